The rule tests for view-ID alignment and the sync check mostly exercise islands and records that disagree. The clean and boundary cases are barely pinned down. Nothing checks that an agreeing host table maps every view to the ID at its own index. Nothing covers a local spawner holding more props than the host's, or a missing host table. Nothing shows that a matching take-over leaves IDs alone, or that an agreeing peer gets no rows. A check event with the wrong seed is also untested. Without these cases, a regression could shift IDs or report desync on a healthy run unnoticed. Please add them.

The rule tests in this class drive the private steps of ViewFix and the event handler of SyncCheck directly, inside the one room the RoomSession fixture opens. The existing mapping case ends by asserting that the pending list is dropped and the received IDs are used up. The checksum case ends with four mismatch rows, every one of them a divergence. The event case refuses check events for a wrong shape, a wrong round token or a non-master receiver. None of them shows what the rules do when the two sides agree, or when the divergence runs the other way round.

That gap matters more than it looks. The whole point of alignment is that an agreeing island must come out unchanged, and that a divergence stays inside its spawner. The whole point of the sync check is that a healthy peer reports nothing. A regression that shifts every ID by one would still pass a test built only around a divergent island. So would one that flags matching records, as long as the divergent expectations happened to hold.

For the segment mapping I add three joiner-side cases, each built the way the existing one is: a map from RoomSession.Map, views from View and Spawner, ScanPre, then Pending and Received filled by hand.

The first case has Gate, two crates, Statue and Berry on both sides. Received is 10 to 14 and RTE_sb is { 5, hash of Crates, 1, 2 }, read as a total of 5 followed by hash, first host index and count. Every view then takes the ID at its own index: Gate 10, the crates 11 and 12, Statue 13, Berry 14. After that the pending list must be null and the received list empty, as after the divergent mapping.

The second case turns the known divergence round. Locally the crates spawner made three props, on the host two, so RTE_sb is { 4, hash, 1, 2 } with Received 10 to 13. The first two crates take host indices 1 and 2, which gives 11 and 12. The third crate has no host counterpart and gets 0, just as the extra Sign does in the existing case. Statue still gets the host's index 3, which is 13; it must not slide onto a crate's ID. Under an index-only mapping the third local crate would have picked up Statue's 13, and Statue itself would have received nothing. Under the segment mapping the expected IDs are 10, 11, 12, 0, 13.

The third case leaves RTE_sb out entirely, which Dispose already guarantees by removing the key after each test. UpdatePre must then report that it is still waiting, returning true as it does for the rejected fallback tables. Every view stays at 0 and all three received IDs are still there.

This test fills the static lists and does not end by mapping, so it clears Pending and Received in a finally block. That follows the rule that the header comment already states for tests that fill static lists. Otherwise a list full of destroyed views would be left behind for the next test in the shared room.

Comparing views spread across a spawner needs the spawner's prop views in child order. The existing case fetches them with GetChild(0) and GetChild(1) one by one. For three props that grows awkward, so I add a small Props helper that enumerates the spawner's transform. Transform is enumerable, and Cast<Transform>() with System.Linq already imported is enough. I leave the existing case as it is; only the new cases use the helper.

For TickApply, the existing test covers swaps, a missing ID, a dropped ID, a twin and a ghost. It never covers the plain case where the joiner already holds exactly the host's IDs. I add a test where Statue holds 30 and Berry 31, RTE_sv lists the same pairs and GenerationDone is set. Two ticks in a row leave both at 30 and 31. I deliberately do not assert GetPhotonView lookups here. The IDs were set at creation rather than by TickApply, and whether that registers the views depends on the PUN layer, not on the rule under test.

For the checksum side, the Check helper hard-wires seed 77 into the event. To test the seed rule for check events at all, I need to send another seed. Adding a parameter in front of the params array would break every existing call, so I add an overload that takes the seed before the token. The old helper forwards to it with 77, and every existing call resolves exactly as before. The two signatures cannot be confused: a call whose second argument is a string fits only the old one, and one whose second argument is an int fits only the new one.

With that overload, the event test gains one refused case: a check from sender 5 carrying seed 78 with the right token while the local player is still master. SyncCheck.Results must still be empty afterwards, just like after the other refused checks, and I extend the comment above them to name it. I do not add a seed-0 case for checks. Only the result path is shown to accept seed 0, and I do not want to pin a rule for checks that the code may not share.

Two more checksum cases cover the agreeing and nearly agreeing peer. In the first, the local side has A, B and C, and the peer sends the same three records without biomes. Total and MatchCount must both be 3, Mismatches empty, and Rate 0f. Rate is compared as a float, as the existing 50f assertion does. In the second, only C's position hash differs, 31 against 30. Total stays 3 with 2 matches. The first divergence must read "C (#3) · 雨林", in the same format the existing test uses for B. The single row must be "C 2/2 True 雨林", equal counts with only the position flagged. I leave out the rate of that case, since one in three is not a value worth comparing exactly.

For segment names I add the ends of the biome list, which is filled with three entries inside the existing try. Section 1 and Seg0 both give 海滩, Section 3 and Seg2 give 雪山, and Seg3 is one past the end and comes back unchanged. That matches the counting the test already states: Section from 1, Seg from 0, anything past the list unchanged. The asserts go before the finally, so BiomeOrder is still cleared.

Finally, the header comment says what the two test classes do. I add a sentence saying that the rule tests cover agreeing sides as well as divergent ones. Nothing outside this file changes. RoomSession keeps its members and behaviour, so the other rule test class that shares the fixture and calls RoomSession.Master is unaffected.

@@ -6,7 +6,9 @@
  * AfterGenerationRuleTests calls ViewFix and SyncCheck directly in this process, inside the one
  * room that the shared RoomSession fixture opens and marks as a randomised round. Those classes
  * keep static state, so each rule test resets it and the room's RTE_sb and RTE_sv properties in
- * Dispose, and tests that fill static lists clear them in finally.
+ * Dispose, and tests that fill static lists clear them in finally. The rule tests cover agreeing
+ * sides as well as divergent ones: an island, ID table or record list that matches the host's may
+ * not be shifted, taken over differently or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,12 @@
                 Assert.Equal("海滩", SyncCheck.BiomeOfSegmentName("Seg0"));
                 Assert.Equal("Section 4", SyncCheck.BiomeOfSegmentName("Section 4"));
                 Assert.Equal("Campfire", SyncCheck.BiomeOfSegmentName("Campfire"));
+                // The ends of the list: Section 1 gives its first entry, Section 3 and Seg2 its
+                // last, and Seg3 lies one past it and comes back unchanged.
+                Assert.Equal("海滩", SyncCheck.BiomeOfSegmentName("Section 1"));
+                Assert.Equal("雪山", SyncCheck.BiomeOfSegmentName("Section 3"));
+                Assert.Equal("雪山", SyncCheck.BiomeOfSegmentName("Seg2"));
+                Assert.Equal("Seg3", SyncCheck.BiomeOfSegmentName("Seg3"));
             }
             finally
             {
@@ -361,6 +369,12 @@
             return spawner;
         }
 
+        /// <summary>
+        /// The views of a spawner's props in child order.
+        /// </summary>
+        private static PhotonView[] Props(Transform spawner) =>
+            spawner.Cast<Transform>().Select(t => t.GetComponent<PhotonView>()).ToArray();
+
         public void Dispose()
         {
             // Resets what a test may leave: the map, the run state of ViewFix, GenFixes and
@@ -416,6 +430,76 @@
             // Once mapped, the pending list is dropped and the received IDs are used up.
             Assert.Null(RoomSession.Pending);
             Assert.Empty(RoomSession.Received);
+        }
+
+        [Fact]
+        public void SegmentMappingOfAnAgreeingIslandKeepsTheHostsOrder()
+        {
+            // Local and host both have Gate, two crates, Statue and Berry, so every view takes
+            // the received ID at its own index.
+            RoomSession.Master(false);
+            var map = RoomSession.Map().transform;
+            var gate = View(map, "Gate");
+            var crates = Spawner(map, "Crates", 2);
+            var statue = View(map, "Statue");
+            var berry = View(map, "Berry");
+            Call("ScanPre");
+            RoomSession.Pending = map.GetComponentsInChildren<PhotonView>(true).ToList();
+            RoomSession.Received = Enumerable.Range(10, 5).ToList();
+            PhotonNetwork.CurrentRoom.CustomProperties["RTE_sb"] = new[] { 5, ViewFix.PathHash(crates), 1, 2 };
+            Assert.False((bool)Call("UpdatePre"));
+            Assert.Equal(new[] { 10, 11, 12, 13, 14 },
+                new[] { gate }.Concat(Props(crates)).Concat(new[] { statue, berry }).Select(v => v.ViewID));
+            Assert.Null(RoomSession.Pending);
+            Assert.Empty(RoomSession.Received);
+        }
+
+        [Fact]
+        public void SegmentMappingLeavesLocalPropsTheHostLacksWithoutAnId()
+        {
+            // Locally the crates spawner made three props, on the host two: the first two crates
+            // take host indices 1 and 2, the third gets 0, and Statue still gets the host's 13
+            // instead of shifting onto a crate's ID.
+            RoomSession.Master(false);
+            var map = RoomSession.Map().transform;
+            var gate = View(map, "Gate");
+            var crates = Spawner(map, "Crates", 3);
+            var statue = View(map, "Statue");
+            Call("ScanPre");
+            RoomSession.Pending = map.GetComponentsInChildren<PhotonView>(true).ToList();
+            RoomSession.Received = Enumerable.Range(10, 4).ToList();
+            PhotonNetwork.CurrentRoom.CustomProperties["RTE_sb"] = new[] { 4, ViewFix.PathHash(crates), 1, 2 };
+            Assert.False((bool)Call("UpdatePre"));
+            Assert.Equal(new[] { 10, 11, 12, 0, 13 },
+                new[] { gate }.Concat(Props(crates)).Concat(new[] { statue }).Select(v => v.ViewID));
+            Assert.Null(RoomSession.Pending);
+            Assert.Empty(RoomSession.Received);
+        }
+
+        [Fact]
+        public void SegmentMappingWaitsWhileTheHostsSpawnerTableIsMissing()
+        {
+            // Without RTE_sb there is nothing to map against: UpdatePre keeps waiting, every view
+            // stays at 0 and the received IDs are kept for a later frame.
+            RoomSession.Master(false);
+            var map = RoomSession.Map().transform;
+            var gate = View(map, "Gate");
+            var crates = Spawner(map, "Crates", 2);
+            Call("ScanPre");
+            try
+            {
+                RoomSession.Pending = map.GetComponentsInChildren<PhotonView>(true).ToList();
+                RoomSession.Received = Enumerable.Range(10, 3).ToList();
+                Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["RTE_sb"]);
+                Assert.True((bool)Call("UpdatePre"));
+                Assert.Equal(3, RoomSession.Received.Count);
+                Assert.All(new[] { gate }.Concat(Props(crates)), v => Assert.Equal(0, v.ViewID));
+            }
+            finally
+            {
+                RoomSession.Pending = null;
+                RoomSession.Received = null;
+            }
         }
 
         [Fact]
@@ -474,6 +558,24 @@
             Assert.Equal(0, moss.ViewID);
         }
 
+        [Fact]
+        public void TickApplyLeavesIdsThatAlreadyMatchTheHost()
+        {
+            // As joiner with generation done: Statue already holds the host's 30 and Berry its
+            // 31, so taking over the table, once or twice, changes neither.
+            RoomSession.Master(false);
+            var map = RoomSession.Map().transform;
+            var statue = View(map, "Statue", 30);
+            var berry = View(map, "Berry", 31);
+            PhotonNetwork.CurrentRoom.CustomProperties["RTE_sv"] = new[]
+                { ViewFix.PathHash(statue.transform), 30, ViewFix.PathHash(berry.transform), 31 };
+            SyncCheck.GenerationDone = true;
+            ViewFix.TickApply();
+            Assert.Equal(new[] { 30, 31 }, new[] { statue, berry }.Select(v => v.ViewID));
+            ViewFix.TickApply();
+            Assert.Equal(new[] { 30, 31 }, new[] { statue, berry }.Select(v => v.ViewID));
+        }
+
         private static SyncCheck.Record Rec(int id, string name, int count, int pos, string biome) =>
             new SyncCheck.Record { Id = id, Name = name, Count = count, PosHash = pos, Biome = biome };
 
@@ -481,9 +583,14 @@
         /// A check event as a peer sends it: parallel arrays of ids, names, counts and position
         /// hashes, then seed 77 and a token; biomes are not sent.
         /// </summary>
-        private static void Check(int sender, string token, params SyncCheck.Record[] list) =>
+        private static void Check(int sender, string token, params SyncCheck.Record[] list) => Check(sender, 77, token, list);
+
+        /// <summary>
+        /// The same check event carrying the given seed instead of 77.
+        /// </summary>
+        private static void Check(int sender, int seed, string token, params SyncCheck.Record[] list) =>
             SyncCheck.OnPhotonEvent(new EventData { Code = SyncCheck.EV_CHECK, Sender = sender, CustomData = new object[]
-                { list.Select(r => r.Id).ToArray(), list.Select(r => r.Name).ToArray(), list.Select(r => r.Count).ToArray(), list.Select(r => r.PosHash).ToArray(), 77, token } });
+                { list.Select(r => r.Id).ToArray(), list.Select(r => r.Name).ToArray(), list.Select(r => r.Count).ToArray(), list.Select(r => r.PosHash).ToArray(), seed, token } });
 
         /// <summary>
         /// A result event from the host as sender 1 about an actor: nick, 10 and 5, arrays for one
@@ -519,6 +626,34 @@
             // Rows go by count difference: C by 2, then X and D by 1, then B by 0 with only its
             // position moved; biomes come from local records, so X, unknown here, shows ?.
             Assert.Equal(new[] { "C 2/0 False 雨林", "X 0/1 True ?", "D 1/0 True 雨林", "B 3/3 True 海滩" }, r.Mismatches.Select(Row));
+        }
+
+        [Fact]
+        public void ChecksumOfAnAgreeingPeerMatchesEverythingAndListsNoRows()
+        {
+            Begin();
+            var local = new[] { Rec(1, "A", 3, 10, "海滩"), Rec(2, "B", 3, 20, "海滩"), Rec(3, "C", 2, 30, "雨林") };
+            Local(local);
+            // The peer sends the same three records, biomes aside: all three match, no row is
+            // listed and the rate is 0.
+            Check(2, RoomSession.Token, local.Select(l => Rec(l.Id, l.Name, l.Count, l.PosHash, null)).ToArray());
+            var r = SyncCheck.Results[2];
+            Assert.Equal(("Actor2", 3, 3), (r.Nick, r.Total, r.MatchCount));
+            Assert.Empty(r.Mismatches);
+            Assert.Equal(0f, r.Rate);
+        }
+
+        [Fact]
+        public void ChecksumOfAPeerThatOnlyMovedOneRecordListsThatRecordAlone()
+        {
+            Begin();
+            Local(Rec(1, "A", 3, 10, "海滩"), Rec(2, "B", 3, 20, "海滩"), Rec(3, "C", 2, 30, "雨林"));
+            // Only C's position differs: it is the first divergence with its biome and the one
+            // row, its counts equal and only its position flagged.
+            Check(2, RoomSession.Token, Rec(1, "A", 3, 10, null), Rec(2, "B", 3, 20, null), Rec(3, "C", 2, 31, null));
+            var r = SyncCheck.Results[2];
+            Assert.Equal((3, 2, "C (#3) · 雨林"), (r.Total, r.MatchCount, r.FirstDivergence));
+            Assert.Equal("C 2/2 True 雨林", Row(r.Mismatches.Single()));
         }
 
         [Fact]
@@ -543,9 +678,10 @@
             var a = Rec(1, "A", 3, 10, "海滩");
             Local(a);
             // A check whose id and name arrays differ in length, one with another round's token,
-            // and any check while not master store nothing.
+            // one with another seed, and any check while not master store nothing.
             SyncCheck.OnPhotonEvent(new EventData { Code = SyncCheck.EV_CHECK, Sender = 2, CustomData = new object[] { new[] { 1, 2 }, new[] { "A" }, new[] { 3 }, new[] { 10 }, 77, RoomSession.Token } });
             Check(3, "round-0", a);
+            Check(5, 78, RoomSession.Token, a);
             RoomSession.Master(false);
             Check(4, RoomSession.Token, a);
             Assert.Empty(SyncCheck.Results);
